When a market's countdown is checked late, for instance after a slow refresh or once a market delay has ended, every timer sound whose mark has passed plays in the same call. The user then hears several announcements at once, most of them already out of date. A market should be able to choose to hear only the sound closest to the time actually left, with the overtaken ones dropped for good, not played later. Callers choose this per market through a public PlayClosestOnly switch on MarketSoundManager. It stays off by default, so existing countdowns sound exactly as they do today.

PlaySounds walks a copy of SoundPlayList and, for each TimerSound, asks whether MarketTimeInSeconds is at or below that sound's Seconds. If so, it plays the sound and removes it from the list. Each sound is judged on its own, so nothing in the loop knows that another sound has also come due in the same call. The existing comment says as much: with 9 seconds left, both the 10 and the 9 second sounds play if neither has played yet.

That is harmless when calls arrive every second, because each mark is then normally reached alone. It goes wrong when the remaining time jumps. A slow refresh can do that, and so can the early return just above the loop: while MarketDelay is above zero the method leaves before touching the list, so marks that pass in the meantime stay pending and all come due on the first call with no delay. Since the purpose of a countdown is to tell the user how much time is left, a burst of stale marks is worse than one accurate sound.

Take a playlist holding 8, 9 and 10 second sounds in that order, with one call at 12 seconds and the next at 8. Today the first call plays nothing. The second finds 8 <= 8, 8 <= 9 and 8 <= 10, so it starts all three in list order, which has the countdown going upwards. With the option on, the second call works out that the lowest reached mark is 8, plays only that sound, and removes all three. If the second call comes at 9 seconds instead, the 9 plays, the 10 is dropped, and the 8 stays pending because 9 <= 8 is false.

Every reached mark is at or above the remaining time, so the lowest reached mark is always the closest one. That makes the selection a simple minimum over the pending sounds that are due, with no distance to calculate. It also holds after the start time has passed: at -3 seconds with the 0 and 8 second sounds pending, 0 is chosen. I take this minimum before the loop, because the loop removes entries as it goes and the answer should describe the list as it stood when the call began.

Stopping after the first due sound would be shorter, but it would depend on playlist order, which nothing here sorts. It would also leave the overtaken sounds pending, so they would play one per call afterwards, later than they do now. Removal therefore stays outside the new condition: a due sound leaves the list whether or not it is heard. If two sounds share the closest mark, both play, since neither is staler than the other and the user presumably set up both on purpose.

One consequence deserves a thought. If the sound at the closest mark is switched off, Play probably stays silent, and the option does not fall back to an older mark. I accept that, because announcing ten seconds when eight remain is precisely what the option is meant to prevent.

I make the choice a public field on MarketSoundManager, defaulting to false, and not a new argument to PlaySounds or the constructor. Existing calls then keep compiling, and with the switch off the condition lets every due sound through in the same order as before. The field belongs to the per-market object and not to the stored sounds, so saved profiles should be unaffected. Whatever offers the choice to the user still has to set it. The comments claiming that each sound plays once, or is removed as it plays, need rewording, since a sound can now leave the list unheard.

A test should pin the jump from 12 to 8 seconds with the switch off and on, a following call at 7 that plays nothing, the 9 second case where the 8 survives and plays later, and two sounds sharing a mark. It should also cover a positive MarketDelay followed by zero. Observing Play without real audio probably needs a test subclass or some other hook, which has to be checked against Sound.

@@ -6,7 +6,8 @@
  * SoundScheme holds the list and is what gets serialized; when a profile is loaded, its SetObject
  * override repeats the path rewrites and re-points the SoundManager fields. MarketSoundManager
  * uses the timer entries in that list to build a per-market countdown playlist, and each of those
- * sounds plays once.
+ * sounds plays at most once. A market can also choose to hear only the closest sound when several
+ * fall due together.
  */
 using System;
 using System.Collections.Generic;
@@ -291,7 +292,8 @@
 
     /// <summary>
     /// Per-market countdown player. It builds its playlist from the shared timer sounds and plays
-    /// each one once as the market start time approaches.
+    /// each one at most once as the market start time approaches. PlayClosestOnly decides what
+    /// happens when several of them fall due on the same call.
     /// </summary>
     public class MarketSoundManager : SoundManager
     {
@@ -300,10 +302,16 @@
         /// </summary>
         public readonly DateTime MarketTime;
         /// <summary>
-        /// Timer sounds still due for this market. Entries are removed as they play, so each plays
-        /// at most once per instance.
+        /// Timer sounds still due for this market. Entries are removed once their mark is reached,
+        /// so each plays at most once per instance.
         /// </summary>
         private readonly List<TimerSound> SoundPlayList = new List<TimerSound>();
+        /// <summary>
+        /// When set, a PlaySounds call that finds several marks reached plays only the sound at
+        /// the mark closest to the remaining time. The overtaken sounds are dropped without being
+        /// played. Off by default, so every sound whose mark has been reached plays.
+        /// </summary>
+        public bool PlayClosestOnly = false;
 
         /// <summary>
         /// We create a playlist for this market. Any timer sounds not in the playlist will never play,
@@ -336,22 +344,40 @@
             if (MarketDelay > 0)
                 return;
 
-            // Iterates over a copy, so removing played sounds from SoundPlayList inside the loop
+            // Worked out before the loop, because the loop removes sounds from SoundPlayList.
+            int ClosestMark = GetClosestReachedMark(MarketTimeInSeconds);
+
+            // Iterates over a copy, so removing reached sounds from SoundPlayList inside the loop
             // is allowed.
             foreach (TimerSound TimerSound in SoundPlayList.ToArray())
             {
-                // Every pending sound whose mark has been reached plays on the same call. With 9
-                // seconds left, for example, both the 10 and 9 second sounds play if neither has
-                // played yet.
+                // Every pending sound whose mark has been reached is handled on the same call.
+                // With 9 seconds left, for example, both the 10 and 9 second sounds play if
+                // neither has played yet. With PlayClosestOnly set, only the 9 second sound does.
                 if (MarketTimeInSeconds <= TimerSound.Seconds)
                 {
-                    TimerSound.Play();
+                    if (!PlayClosestOnly || TimerSound.Seconds == ClosestMark)
+                        TimerSound.Play();
                     // Once removed, a sound cannot play again on this instance, even if the
-                    // remaining time is computed as larger on a later call.
+                    // remaining time is computed as larger on a later call. Skipped sounds are
+                    // removed too, so they do not play late on the next call.
                     if (SoundPlayList.Contains(TimerSound))
                         SoundPlayList.Remove(TimerSound);
                 }
             }
+        }
+
+        /// <summary>
+        /// Every reached mark is at or above the remaining time, so the lowest of them is the
+        /// closest. Gives int.MaxValue when no pending sound has been reached.
+        /// </summary>
+        private int GetClosestReachedMark(int MarketTimeInSeconds)
+        {
+            int result = int.MaxValue;
+            foreach (TimerSound TimerSound in SoundPlayList)
+                if (MarketTimeInSeconds <= TimerSound.Seconds && TimerSound.Seconds < result)
+                    result = TimerSound.Seconds;
+            return result;
         }
     }
 
